Calling the request controller's Redirect on a JSON request from a post-back event handler (or any time before the page renders) produces a broken response. The JSON redirect script is written, but the page lifecycle keeps going. The partial page, or the full page markup, is then rendered after it, so the client gets a body that is not valid JSON and never follows the redirect. Once a JSON redirect has been issued, the response body should be exactly that JSON script. Nothing the page would otherwise render should follow it.

When Redirect is called on a JSON request today, it clears the buffered content, sets status 200, no-cache and the application/json content type, and writes {"scripts":["window.location.href='…'"]}. Then it simply returns. Nothing tells the page that the response is finished. On the non-JSON path, Response.Redirect ends the request, but the JSON path has no equivalent. The rest of the lifecycle therefore runs normally.

The controller is created per page and stored in page.Items by the script manager extensions, so page code and controls probably fetch it and call Redirect from event handlers. Post-back events fire after Load and before LoadComplete. If the request also carries the X-Ajax header "sc", RenderProcessor runs at LoadComplete and installs the PartialPage render delegate. If the header is missing, the full page renders. Either way, the markup lands in the buffer after the JSON text.

Take a JSON post-back with X-Ajax "sc" whose click handler calls Redirect("/home"). Today the body begins with {"scripts":["window.location.href='/home'"]}, and the partial page output for the resolved controls follows immediately. The client's JSON parse fails.

The Unload hook does not rescue this. RedirectProcessor only acts when IsRequestBeingRedirected is true, and the JSON branch of Redirect never calls Response.Redirect. So the early-return in RedirectProcessor fires and the corrupted body is sent as is.

I want two guarantees. First, once a JSON redirect is written, the page renders nothing more. Second, at Unload, the JSON script is the whole body regardless of what happened in between.

For the first, Redirect records the location in a new private field and replaces the page's render method delegate with an empty one. If the partial-page delegate was already installed, because Redirect ran at PreRender, the empty delegate overrides it. If Redirect ran earlier, from an event handler, RenderProcessor has to return before installing its delegate. It checks the field first, ahead of the post-back, async post-back and X-Ajax conditions. ApplyAttributes checks the same conditions, and its comment claims they match RenderProcessor's, so it gets the same check. That keeps the update list from being resolved for a response that will never render it, and keeps the comment true. The marker-attribute rewrite that runs on every request stays outside that condition, unchanged.

For the second, rendering can still slip output past the delegate in odd cases. An example is a control that calls Redirect from inside its own Render while the page is already emitting markup. ClearContent inside Redirect only clears what was rendered before the call, not what follows. So RedirectProcessor, at Unload, writes the recorded JSON redirect once more. Redirect already begins with ClearContent, so this discards anything rendered after the first write and leaves only the script. The existing code already writes the JSON at Unload for 301/302 redirects, so the buffered response is known to be writable at that point.

The ordering inside RedirectProcessor matters. If someone called Response.Redirect after our JSON redirect, IsRequestBeingRedirected is true and the status is 302. That later redirect should win, so the existing 301/302 switch still handles that case and writes the JSON for the new location. Only when no real redirect is pending and a JSON redirect location is recorded does it rewrite the recorded one. I split the original combined null-or-not-redirecting check into two steps to express this; the behaviour for every previously handled case stays the same. When RedirectProcessor calls Redirect, Redirect records the location and sets the empty delegate again. That is harmless after rendering.

I considered ending the response inside Redirect instead. That would throw a ThreadAbortException from inside event handlers and Unload, and it changes how callers experience the method. I also considered deferring the whole JSON write to Unload. That would change Redirect's behaviour for anyone calling it late in Unload, after our handler has run, which works today. Writing immediately, suppressing rendering, and rewriting at Unload keeps today's immediate write and fixes the corruption.

Non-JSON requests are untouched: Response.Redirect still ends them. JSON requests that never call Redirect behave exactly as before, because the field stays null. Calling Redirect twice keeps the last location, since each call clears the content and records the new one. A test should drive a JSON post-back with X-Ajax "sc" through a handler calling Redirect("/home") and assert that the body is exactly {"scripts":["window.location.href='/home'"]}. A second test should cover the same call made during rendering, and a third should check that a later Response.Redirect to "/other" yields a script for "/other". The header comment and the RenderProcessor and ApplyAttributes comments need to describe the new condition.

@@ -3,7 +3,9 @@
  * registered with the ScriptManager, and at Load the request handler is fetched. At LoadComplete a
  * qualifying post-back has its page rendering replaced by PartialPage. At PreRenderComplete the
  * controls to update are resolved from the request handler's attribute, and at Unload a pending
- * 301 or 302 redirect on a JSON request is turned into a JSON script.
+ * 301 or 302 redirect on a JSON request is turned into a JSON script. Once a JSON redirect has been
+ * written, the page renders nothing further, and at Unload the JSON script is written again so that
+ * it is the whole response body.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,39 @@
         // The location is escaped for the script's single-quoted string, then for the JSON string.
         this.Response.Output.Write(HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(location)));
         this.Response.Output.Write("'\"]}");
+
+        // The JSON script must be the whole body. A redirect issued from an event handler or while
+        // pre-rendering would otherwise be followed by the partial page or the full page markup, so
+        // the page renders nothing from now on, and RedirectProcessor writes the script again at
+        // Unload.
+        this.jsonRedirectLocation = location;
+        this.Page.SetRenderMethodDelegate((output, container) => { });
       }
     }
 
     private IEnumerable<System.Web.UI.Control> controls;
 
+    private string jsonRedirectLocation;
+
     private void RedirectProcessor()
     {
+      if (this.Response == null)
+      {
+        return;
+      }
+
+      // A JSON redirect written earlier in the lifecycle is written once more, so that anything
+      // rendered after it, for example by a control that redirected while rendering, is cleared.
+      // A pending Response.Redirect issued later takes precedence and is handled below.
+      if (!this.Response.IsRequestBeingRedirected && this.jsonRedirectLocation != null)
+      {
+        this.Redirect(this.jsonRedirectLocation);
+        return;
+      }
+
       // Only pending redirects are handled; other status codes and non-JSON requests leave the
       // redirect unchanged.
-      if (this.Response == null || !this.Response.IsRequestBeingRedirected)
+      if (!this.Response.IsRequestBeingRedirected)
       {
         return;
       }
@@ -99,8 +124,15 @@
     {
       var scriptManager = ScriptManager.GetCurrent(this.Page);
 
-      // Partial rendering needs three things: a post-back, one that is not an ASP.NET AJAX async
-      // post-back, and an X-Ajax header equal to "sc".
+      // Partial rendering needs four things: no JSON redirect already written, a post-back, one that
+      // is not an ASP.NET AJAX async post-back, and an X-Ajax header equal to "sc". A redirect from a
+      // post-back event handler happens before LoadComplete, and installing the partial page here
+      // would put its markup after the JSON body.
+      if (this.jsonRedirectLocation != null)
+      {
+        return;
+      }
+
       if (!this.Page.IsPostBack)
       {
         return;
@@ -123,9 +155,9 @@
     {
       var scriptManager = ScriptManager.GetCurrent(this.Page);
 
-      // These are the same three conditions that RenderProcessor checks, so controls is only
+      // These are the same four conditions that RenderProcessor checks, so controls is only
       // resolved for requests that get partial rendering.
-      if (this.Page.IsPostBack && (scriptManager == null || !scriptManager.IsInAsyncPostBack) && this.Page.Request.Headers["X-Ajax"] == "sc")
+      if (this.jsonRedirectLocation == null && this.Page.IsPostBack && (scriptManager == null || !scriptManager.IsInAsyncPostBack) && this.Page.Request.Headers["X-Ajax"] == "sc")
       {
         var requestHandler = this.Page.GetRequestHandler();
         if (requestHandler != null)
